The output settings of a job keep their choices as bit flags, and this file publishes masks saying which bits mean something. It offers no way to apply them, so anyone who wants clean settings has to pair every field with its mask by hand, and a missed pair leaves stray bits in a value that is passed on by pointer. I want the settings to be able to drop their undefined bits in one request, whole or section by section, and to say whether anything was dropped. Struct layouts, mask values and existing calls must stay as they are.

The output settings are plain structs whose choices are packed into integers. DatosSalidaInf carries Residuos and ParamPrec, DatosSalidaStd carries ResRed and Precisiones, and DatosSalidaDigi and DatosSalidaImaster each carry a byte called flags. ConfigSalida has two more words of its own, SalidaF0 and SalidaF1. Beside them stand public masks such as MASK_FichDigi, which is 31, and MASK_FichIMaster, which is 15. The masks are only constants: the structs hold the data, the constants hold the knowledge of which bits are defined, and no member joins the two.

That leaves the joining to whoever holds the settings. There are eight flag fields spread over five structs, and each must be matched with the right constant. The names help but are not uniform: the mask for SalidaF0 is spelled MASK_SalidaFo, with a letter at the end, and the two byte masks say Fich where the structs say Salida. A wrong pairing compiles without complaint, because six of the fields share one integer type and the other two share another. This is knowledge that belongs beside the declarations.

It matters because these settings do not stay in managed code. The panel that drives a job passes the address of a whole Trabajo to escribe_trabajoAT, and the output settings travel inside it. I do not know what the native side does with a bit outside the masks, and that would have to be checked there. Probably it ignores most of them, but an undefined bit that is written out once can take on a meaning later, so being able to clear it beforehand is worthwhile.

I give each flag-carrying struct a method AplicaMascaras that trims its own fields, and ConfigSalida one of the same name that trims SalidaF0 and SalidaF1 and then asks the four sections to do theirs. A caller with the whole configuration makes one call, and a dialog that edits a single section can clean only that one. The pairing is written once, next to the fields it concerns.

The alternative is a single method on ConfigSalida that reaches into every section. It would be shorter, but it would not serve somebody holding just a DatosSalidaDigi, and a new flag field in a section would have to be remembered somewhere else. Another possibility is to turn the fields into properties that mask on assignment. I reject that: these structs are filled through pointers, which bypass setters, and callers may take the address of a field or pass it by ref, which a property does not allow.

The result is a bool, true when at least one set bit was cleared. A silent trim would be enough for cleaning, but a screen that has loaded an old or foreign job may want to tell the user that some choices were not recognised, or to mark the job as modified. Computing this costs one comparison per field. I do not report which section was affected, since a caller who needs that detail can call the section methods separately and look at each answer.

The trimming itself sits in two small private helpers called recorta, one for ushort and one for byte, both taking the field by ref. Two overloads are needed because a ref argument must match its parameter type exactly, so a byte field cannot be handed to a ushort version. The nested structs can use them although they are private, because a nested type has access to the private members of the type that contains it. The compound assignment with & keeps the narrow type without an explicit cast.

Take a DatosSalidaDigi whose flags is 37, that is 32 + 4 + 1. Today it stays 37 unless the caller remembers to combine it with MASK_FichDigi. With the new method, 37 & 31 gives 5, the field becomes 5 and the answer is true. A second call finds 5, leaves 5 and answers false. For a DatosSalidaImaster with flags at 15, every bit is defined, so the value stays 15 and the answer is false at the first call; with 16 it becomes 0 and the answer is true.

One trap is in combining the answers. If I joined them with ||, the first field that lost a bit would stop the evaluation and the remaining fields would never be trimmed. I therefore accumulate with |=, which always evaluates its right side. That guarantees that a stray bit in SalidaF0 does not shield one in SalidaImaster.

The other trap is value semantics. The method changes the struct it is called on, so calling it on a copy cleans only the copy. Inside ConfigSalida the sections are fields, so the nested calls act in place. The panel keeps its settings in a CConfigSalida, which is an object, so a call through its field should reach the shared value; a call on a local variable copied from it would not. The summary on the ConfigSalida method says that it works in place, so that this is not a surprise.

Methods take no room in a struct, and I add no instance field, so the offsets that the pointer-taking calls rely on do not move. I state this in the comment at the top, right after the warning about field order and sizes, because a reader who sees behaviour appear in these structs may well wonder. Nothing invokes the new methods on its own: every current caller gets the results it gets now. The panel's bring_within_limits is a likely first user, though whether it already trims some of these fields has to be checked before it is switched over.

A test should set all bits in every one of the eight fields, call the method on ConfigSalida, and require each field to equal its mask and the answer to be true. A second call must answer false and change nothing. Then it should set one undefined bit in one field at a time, to prove that every section contributes to the answer, and confirm that px, py and the P_ruta pointers are untouched. Comparing the size of Trabajo before and after would pin the layout.

@@ -6,7 +6,9 @@
  * their DLLs with the Cdecl convention. A Trabajo travels by pointer from lee_trabajoAT through
  * the prepara_ and calcula_ calls to escribe_trabajoAT. A Buffer_to travels by pointer to toopen,
  * towrite_string, toclose and calcula_absoluta. Changing field order or sizes in these structs
- * changes what every pointer-taking call reads.
+ * changes what every pointer-taking call reads. The AplicaMascaras methods of ConfigSalida and
+ * of its flag structs only clear undefined bits in place; they add no fields, so they leave the
+ * layouts alone.
  */
 using System;
 using System.Text;
@@ -266,6 +268,24 @@
 			/// </summary>
 			public const byte MASK_FichDigi=31;
 			public const byte MASK_FichIMaster=15;
+
+			/// <summary>
+			/// Clears in valor the bits that are not in mascara. Returns true if any of them was
+			/// set.
+			/// </summary>
+			static bool recorta(ref ushort valor, ushort mascara) {
+				ushort antes=valor;
+				valor&=mascara;
+				return valor!=antes;
+				}
+			/// <summary>
+			/// Same for the byte flags; a ref argument needs the exact type of the field.
+			/// </summary>
+			static bool recorta(ref byte valor, byte mascara) {
+				byte antes=valor;
+				valor&=mascara;
+				return valor!=antes;
+				}
             
 			// No habria que tocarlo, por compatibilidad con los anteriores
             // General
@@ -286,10 +306,28 @@
 			public struct DatosSalidaInf { 
 				public ushort Residuos;
 				public ushort ParamPrec;
+				/// <summary>
+				/// Keeps only the MASK_InfR bits of Residuos and the MASK_InfP bits of ParamPrec.
+				/// Returns true if any bit was cleared.
+				/// </summary>
+				public bool AplicaMascaras() {
+					bool quitado=recorta(ref Residuos, MASK_InfR);
+					quitado|=recorta(ref ParamPrec, MASK_InfP);
+					return quitado;
+					}
 				}
 			public struct DatosSalidaStd {
 				public ushort ResRed;
 				public ushort Precisiones;
+				/// <summary>
+				/// Keeps only the MASK_StdR bits of ResRed and the MASK_StdP bits of Precisiones.
+				/// Returns true if any bit was cleared.
+				/// </summary>
+				public bool AplicaMascaras() {
+					bool quitado=recorta(ref ResRed, MASK_StdR);
+					quitado|=recorta(ref Precisiones, MASK_StdP);
+					return quitado;
+					}
 				}
 			public struct DatosSalidaPdf { // Opciones PDF
 				short xxx;
@@ -299,11 +337,24 @@
 				public IntPtr P_ruta1;
 				public IntPtr P_ruta2;
 				public float px,py;
+				/// <summary>
+				/// Keeps only the MASK_FichDigi bits of flags. Returns true if any bit was cleared.
+				/// </summary>
+				public bool AplicaMascaras() {
+					return recorta(ref flags, MASK_FichDigi);
+					}
 				}
 			public struct DatosSalidaImaster {   //ImagenMaster
 				public byte flags;
 				public IntPtr P_ruta1;
 				public IntPtr P_ruta2;
+				/// <summary>
+				/// Keeps only the MASK_FichIMaster bits of flags. Returns true if any bit was
+				/// cleared.
+				/// </summary>
+				public bool AplicaMascaras() {
+					return recorta(ref flags, MASK_FichIMaster);
+					}
 				}
 			public struct DatosParesPasadas { // parejas pasadas
 				public byte nmin, modo,brev;
@@ -330,6 +381,21 @@
 			public DatosSalidaStd SalidaStd;
 			public DatosSalidaPdf SalidaPdf;
             public DatosFichDibujo fich_dibujo;
+
+			/// <summary>
+			/// Clears, in place, every output flag bit that its MASK_ constant does not define, here
+			/// and in the nested sections. Returns true if any bit was cleared. The results are
+			/// joined with |= and not with ||, so that every section is always trimmed.
+			/// </summary>
+			public bool AplicaMascaras() {
+				bool quitado=recorta(ref SalidaF0, MASK_SalidaFo);
+				quitado|=recorta(ref SalidaF1, MASK_SalidaF1);
+				quitado|=SalidaDigi.AplicaMascaras();
+				quitado|=SalidaImaster.AplicaMascaras();
+				quitado|=SalidaInf.AplicaMascaras();
+				quitado|=SalidaStd.AplicaMascaras();
+				return quitado;
+				}
 			}
 		public struct Decimales {
 			public sbyte f;
